When a query request refuses the parameter values it is given, nothing says why. The assignment quietly keeps the old values, and a null array, an unreadable value and stray trailing bytes all look the same, so a query can go out with stale parameters and no clue. The request should let its user read the reason for the last refusal, including which parameter failed or how many bytes were used. Which values are accepted must not change, and assigning bad ones must still not throw. The errors for missing result types or table name should also name the right method and say whether the input was null or empty.

I start from SetParameterValues, because that is where the information is lost. It opens a MemoryStream over the array, reads one value per entry of _ParameterTypes, compares Position with Length, and stores the array only if they agree. Every way of failing ends in the same place: success becomes false and the method returns it. The catch takes any Exception and throws away both its type and its message.

That would be tolerable if the callers used the bool, but the comment on the ParameterValues property in QueryRequestStatement says outright that the setter ignores the result and that mismatching bytes leave the previous value in place with no error. So the only signal that exists is dropped at the one place ordinary code touches. Someone assigning values before the types are set sees a request that looks fine and still carries its old bytes.

A small example shows it. Take a request whose parameter type list is empty and assign an array of three bytes. The loop does nothing, Position is 0, Length is 3, success turns false, and the old values stay. Nothing on the object records that this happened. With the new lines the old values still stay and the method still returns false, but ParameterValuesError on a QueryRequestStatement reads "QueryRequestStatement.ParameterValues rejected: 0 parameter type(s) used 0 of 3 bytes".

A second example is a null array. Today the MemoryStream constructor throws, the catch swallows it, and the result is again a bare false. Under the new lines the null is recognised before any stream is made, and the text ends in "the array is null". The outcome for the caller is the same false and the same retained values; only the explanation is new.

The obvious alternative is to make the setter throw. I decide against it. The property is a protobuf member, and the existing comment speaks of values being assigned during loading, so a throwing setter would turn a load that completes today into one that fails. Code that assigns first and carries on would break as well. Recording a reason leaves all of that alone and still gives anyone who cares something to check after the assignment.

I also do not want to change the return type of SetParameterValues, since it is protected and classes elsewhere may derive from this one and use the bool. Instead the checking moves into a private helper that returns the reason, or null when the bytes fit. SetParameterValues records that reason, stores the array only when there is none, and returns whether it was accepted. The rule for acceptance is the same as before: one value per type in list order, and nothing left over.

The try block becomes narrower, and I need to be careful that nothing escapes which used to be caught. The reader call and the access to param.DataType stay inside it, so an exception from DataStream.ReadByDataType or a null entry in the list is still turned into a refusal. The description of the failing parameter is built in the catch, so it must cope with a null entry itself, hence the explicit check there. A null _ParameterTypes used to fail in the foreach and be swallowed; now it gets its own reason and is still refused.

For a reader failure, the useful facts are which parameter it was, its name and type, where its bytes begin, and what the reader complained about. I capture the position before each read, because after a failure the stream may have moved partway through the value. The index is counted from 1, so the message speaks of parameter 1 for the first entry. How the reader behaves on truncated data is probably to throw, but if it returns short instead, the outcome is whatever the position check decides, exactly as now.

The new property needs a clear lifetime. It is overwritten on every call, so a good assignment after a bad one sets it back to null, and before any assignment it is null too. It has a private setter and no ProtoMember attribute, so it is not meant to travel with the request; it describes what happened to this object only. One limit is that a load which brings no parameter values probably never calls the setter, so an older reason would remain. That matches the meaning of "last assigned values", and the comment on the property says it that way.

The two exceptions in BuildStatement have a related fault. Both texts say ".SetTypes()", while the check sits in BuildStatement; probably a derived class has a method of that name which calls in here, but the message should point at the place that refuses. They also say "null/empty" and leave the reader to find out which. For an empty list, the present text ends in "SetTypes() can not use null/empty resulttypes"; the new one says BuildStatement() has no columns to select and that resulttypes is empty. The exception type stays plain Exception, so existing catch clauses keep working, though anything comparing the message text would notice.

The comments have to follow. The one on QueryRequestStatement promises "no error", which would mislead once a reason is available, so it points to the property while still warning that types come first. ParameterValues in QueryRequestParts has no comment at all, and it gets a short one with the same pointer. The summary on SetParameterValues also explains the null case through the MemoryStream constructor, which stops being true, so that sentence is rewritten.

A test should pin down that acceptance is unchanged and that the reason is right. I would cover no types with an empty array, which is accepted with a null reason; no types with three bytes, which gives the "0 of 3 bytes" text and keeps the earlier values; a null array; and a bad assignment followed by a good one, which must clear the reason. A value the reader cannot decode should name the correct parameter number. For BuildStatement, a null list, an empty list, a null table name and an empty one should each produce their own wording.

@@ -104,37 +104,61 @@
         /// order by DataStream.ReadByDataType, with nothing left over, and stores them only then.
         /// For example, with types [int, string], bytes holding those two values plus one stray
         /// byte leave Position one short of Length, and the check fails. No parameter types
-        /// together with an empty array passes. A null array makes the MemoryStream constructor
-        /// throw, and that, like any exception from the reader, returns false and keeps the old
-        /// values.
+        /// together with an empty array passes. A null array, or any exception from the reader,
+        /// returns false and keeps the old values. The reason is kept in ParameterValuesError.
         /// </summary>
         protected bool SetParameterValues(byte[] parametervalues)
         {
-            var success = true;
-            try
-            {
-                var ms = new System.IO.MemoryStream(parametervalues);
-                foreach (var param in _ParameterTypes)
+            var reason = FindParameterValuesProblem(parametervalues);
+            if (reason != null)
+            {
+                ParameterValuesError = GetType().Name + ".ParameterValues rejected: " + reason;
+                return false;
+            }
+
+            ParameterValuesError = null;
+            _ParameterValues = parametervalues;
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the bytes do not fit _ParameterTypes, or gives null when they fit exactly.
+        /// </summary>
+        private string FindParameterValuesProblem(byte[] parametervalues)
+        {
+            if (parametervalues == null)
+            {
+                return "the array is null";
+            }
+            if (_ParameterTypes == null)
+            {
+                return "there is no parameter type list";
+            }
+
+            var ms = new System.IO.MemoryStream(parametervalues);
+            for (var i = 0; i < _ParameterTypes.Count; i++)
+            {
+                var param = _ParameterTypes[i];
+                var start = ms.Position; // a failed read may leave the stream inside the value
+                try
                 {
                     DataStream.ReadByDataType(ms, param.DataType);
                 }
-
-                if (ms.Position != ms.Length)
+                catch (Exception e)
                 {
-                    success = false;
+                    var description = param == null ? "null entry" : param.Name + " " + param.DataType;
+                    return "parameter " + (i + 1) + " (" + description + ") can not be read at byte "
+                        + start + " of " + ms.Length + ": " + e.GetType().Name + ": " + e.Message;
                 }
-
-                if (success)
-                {
-                    _ParameterValues = parametervalues;
-                }
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            return success;
+            }
+
+            if (ms.Position != ms.Length)
+            {
+                return _ParameterTypes.Count + " parameter type(s) used " + ms.Position + " of "
+                    + ms.Length + " bytes";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -148,6 +172,12 @@
         public override NamedDataTypeList ParameterTypes => _ParameterTypes;
 
         public override NamedDataTypeList ResultTypes => _ResultTypes;
+
+        /// <summary>
+        /// Why the last assigned parameter values were rejected, or null when they were accepted or
+        /// none have been assigned. Not a protobuf member, so it is never sent.
+        /// </summary>
+        public string ParameterValuesError { get; private set; }
     }
 
     /// <summary>
@@ -181,9 +211,9 @@
 
         /// <summary>
         /// The setter goes through SetParameterValues and ignores its result, so bytes that don't
-        /// match _ParameterTypes leave the previous value in place with no error. The types
-        /// therefore have to be set before any values are assigned, whether by code or during
-        /// loading.
+        /// match _ParameterTypes leave the previous value in place without throwing. Check
+        /// ParameterValuesError afterwards for the reason. The types have to be set before any
+        /// values are assigned, whether by code or during loading.
         /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public byte[] ParameterValues
@@ -221,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Values that don't match the parameter types are not stored and nothing is thrown;
+        /// ParameterValuesError then holds the reason.
+        /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public byte[] ParameterValues
         {
@@ -248,7 +282,8 @@
         {
             if (resulttypes == null || resulttypes.Count == 0)
             {
-                throw (new Exception(GetType().Name + ".SetTypes() can not use null/empty resulttypes"));
+                throw (new Exception(GetType().Name + ".BuildStatement() has no columns to select: resulttypes is "
+                    + (resulttypes == null ? "null" : "empty")));
             }
 
             var sb = new StringBuilder("select ");
@@ -259,7 +294,8 @@
 
             if (String.IsNullOrEmpty(TableName))
             {
-                throw (new Exception(GetType().Name + ".SetTypes() can not use null/empty tablename"));
+                throw (new Exception(GetType().Name + ".BuildStatement() has no table to select from: TableName is "
+                    + (TableName == null ? "null" : "empty")));
             }
             sb.Append(TableName);
 
